When a security has no usable order counts on any of the five bid and five ask levels, for example before any quote data has arrived, the commission difference comes out as 0. That looks exactly like a balanced book, so a user cannot tell "no data" from "bids equal asks". In that situation the result should be NaN, as the header comment already promises for a result that cannot be formed. A book with at least one usable level must keep giving the figure it gives today, including one where a whole side is empty.

The calculation reads ten counts from DataPool, replaces each one that fails IsNormalDouble with 0d, and then sums and subtracts. The replacement is deliberate: the comment above it says that one missing or abnormal level must not void the whole sum. That is sensible for a thin book, where level four or five may simply have nobody queueing.

The trouble is that the replacement has no memory. Once v1 to v10 have passed through those checks, nothing records whether a zero came from the market or was filled in. If all ten fail, all ten become 0d, each is a proper boxed double, and the IsDouble check that guards the arithmetic has nothing left to object to. The code then computes an ordinary difference of zero from no information at all.

This contradicts the header, which says NaN is returned whenever the result cannot be formed. With no usable level there is nothing to form a result from, yet the one route that ought to reach the NaN return is closed by the substitution just before it. Zero is also the worst possible wrong answer here, because it is a meaningful value for this field: bids and asks in balance.

Take a security where all ten reads give values that fail IsNormalDouble. Today the bid side is 0 + 0 + 0 + 0 + 0, the ask side is the same, and the answer is 0. With a count of the levels that passed, that count is still 0 after the tenth level, the guard fails, and the method ends at the NaN return.

Now take bids of 100, 50, 30, 20 and 10 with five unusable ask levels. Today the bids sum to 210, the asks to 0, and the answer is 210. Afterwards five levels have been counted, the guard passes, and the answer is still 210. The same holds with a single usable level: a first bid of 100 and nothing else gives 100 both ways.

That second case decides where the line goes. I could ask for at least one usable level on each side, but a one-sided book is a real market state, for instance when a price is pinned at its daily limit and one side empties out. The difference is most interesting exactly then, and turning it into NaN would take away a figure that is right today. Dropping the zero substitution altogether would be worse still, since any single gap would void the sum, which the existing comment explicitly rules out. So only the case of ten unusable levels changes.

To know how many levels were usable, the check and the substitution have to happen together with a count. Spelling that out in place would turn ten two-line checks into ten if/else pairs, with ten chances to mistype an index. A small private helper that returns either the value or a boxed zero, and increments a counter passed by ref when the value is normal, keeps each level on one line. Testing the sums for zero afterwards would not work, because a genuinely balanced book also yields zero.

I keep the IsDouble checks as they are and put the new condition in front of them, so that both reasons for refusing share the existing fall-through. A value that passes IsNormalDouble but fails IsDouble therefore still leads to NaN. The helper calls IsNormalDouble once per level in the same order, and it runs inside the same try block, so an exception from that check is still caught and still ends in NaN.

One point still has to be checked: how IsNormalDouble treats a plain zero. Judging by its name it probably rejects things like NaN and infinity and accepts 0d, in which case ten real zero counts still give 0. If it rejects zero as well, a book reporting ten zeros would now give NaN too, which is arguably acceptable for an empty book but worth knowing. Whatever displays or sorts this field probably copes with NaN already, since the method can return it today.

Several comments need to follow the behaviour: the header should state the rule about at least one usable level, the comment on the guard should mention the count, and the one on the final return should list the new reason for reaching it. A short summary on Calculator is useful too, because the one-sided case is easy to misjudge. Tests should pin down four things: ten unusable levels give NaN, one usable level gives its signed count, an empty ask side gives the plain bid sum, and ten usable levels with equal sums still give 0 rather than NaN.

@@ -1,7 +1,9 @@
 /*
  * Computes an order-count difference for a security: the bid counts of levels one to five are
  * summed, and the ask counts of the same levels are subtracted from that sum. All ten counts are
- * read from DataPool. NaN is returned whenever the result cannot be formed.
+ * read from DataPool. A level without a normal value counts as zero, but at least one of the ten
+ * must have a normal value. NaN is returned when none has, and whenever the result cannot be
+ * formed for another reason.
  */
 using Weldalio.Core.Protocols;
 using System;
@@ -25,6 +27,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns the bid sum minus the ask sum, or NaN when none of the ten levels has a normal
+        /// value. A book with only one side filled still gives a result: the empty side is zero.
+        /// </summary>
         public object Calculator( Security security)
         {
             try
@@ -41,31 +47,23 @@
                 Object v10 = DataPool.GetValue(security, QuoteFields.ask_count_5);
 
                 // Any level whose value fails IsNormalDouble is counted as zero, so one missing or
-                // abnormal level does not void the whole sum.
-                if (!IsNormalDouble(v1))
-                    v1 = 0d;
-                if (!IsNormalDouble(v2))
-                    v2 = 0d;
-                if (!IsNormalDouble(v3))
-                    v3 = 0d;
-                if (!IsNormalDouble(v4))
-                    v4 = 0d;
-                if (!IsNormalDouble(v5))
-                    v5 = 0d;
-                if (!IsNormalDouble(v6))
-                    v6 = 0d;
-                if (!IsNormalDouble(v7))
-                    v7 = 0d;
-                if (!IsNormalDouble(v8))
-                    v8 = 0d;
-                if (!IsNormalDouble(v9))
-                    v9 = 0d;
-                if (!IsNormalDouble(v10))
-                    v10 = 0d;
+                // abnormal level does not void the whole sum. normalLevels counts the levels that
+                // pass, so that a book without any usable level is not mistaken for a balanced one.
+                int normalLevels = 0;
+                v1 = LevelOrZero(v1, ref normalLevels);
+                v2 = LevelOrZero(v2, ref normalLevels);
+                v3 = LevelOrZero(v3, ref normalLevels);
+                v4 = LevelOrZero(v4, ref normalLevels);
+                v5 = LevelOrZero(v5, ref normalLevels);
+                v6 = LevelOrZero(v6, ref normalLevels);
+                v7 = LevelOrZero(v7, ref normalLevels);
+                v8 = LevelOrZero(v8, ref normalLevels);
+                v9 = LevelOrZero(v9, ref normalLevels);
+                v10 = LevelOrZero(v10, ref normalLevels);
 
-                // The values are unboxed and added only when all ten pass IsDouble. Otherwise
-                // control falls through to the NaN return.
-                if (IsDouble(v1) && IsDouble(v2) && IsDouble(v3) && IsDouble(v4) && IsDouble(v5)
+                // The values are unboxed and added only when at least one level is normal and all
+                // ten pass IsDouble. Otherwise control falls through to the NaN return.
+                if (normalLevels > 0 && IsDouble(v1) && IsDouble(v2) && IsDouble(v3) && IsDouble(v4) && IsDouble(v5)
            && IsDouble(v6) && IsDouble(v7) && IsDouble(v8) && IsDouble(v9) && IsDouble(v10))
                 {
                     double s1 = (double)v1 + (double)v2 + (double)v3 + ( double)v4 + (double)v5;
@@ -80,8 +78,8 @@
             catch (System.Exception ex)
             {
             }
-            // This return is reached both when the IsDouble check fails and when an exception is
-            // caught and discarded.
+            // This return is reached when no level has a normal value, when the IsDouble check
+            // fails, and when an exception is caught and discarded.
             return Double.NaN;
         }
 
@@ -89,5 +87,18 @@
         {
             return calc_field;
         }
+
+        /// <summary>
+        /// Returns a normal value unchanged and counts it in normalLevels. Any other value is
+        /// replaced by zero and not counted.
+        /// </summary>
+        private object LevelOrZero(object value, ref int normalLevels)
+        {
+            if (!IsNormalDouble(value))
+                return 0d;
+
+            normalLevels++;
+            return value;
+        }
     }
 }
